The infinite-lives countdown never has any time to count. Other code can ask for it to start, but cannot say how long the period is, so the display falls straight back to the normal lives and the period is recorded as ended. Let callers grant a period in seconds, and have a grant made during a running period add to it. The count must follow real time, including time spent in the background or with the game closed or its time scale at zero, so players get the length they were given. The first figure should appear at once, not after a second.

The count lives in `Difference`, a private float with no initial value, so it begins at zero. The only thing the coroutine ever does to it is `Difference--`, and that sits inside a loop that needs the value to be above zero already. `OnInfiteTimeStart` takes no argument and merely stops and starts the coroutine. So a caller can ask for a countdown but has no way to say how long it is.

The effect is worse than a missing display. `StartCoroutine` runs the body at once up to its first yield, and with `Difference` at zero there is no yield on the way: control goes past the countdown to the closing block, which writes "ended" to `InfinteEnergyTimerState` and brings back the lives UI. If a caller records a running state under that key and then calls `OnInfiteTimeStart`, its value is overwritten before the call returns.

The smallest remedy would be to let a caller set `Difference` and leave the rest alone. That makes something appear on screen, but the number would be wrong in ordinary use. The coroutine takes one off per pass, so the count advances only while it is running. It is stopped around pauses and focus changes, and a restarted one resumes from the figure already reached, as its summary says. A field also dies with its object, so closing the game would discard the rest of the period.

What a period really has is an end. If I store the moment it ends, the seconds left can be worked out whenever they are needed, and pauses, disabling and restarts need no bookkeeping of their own. `Difference` stays as the figure the coroutine works with, but it becomes a reading of the clock instead of a tally. The end goes into `PlayerPrefs`, which this class already uses for the ended state, under a separate key so that the existing key keeps its name and its "ended" value.

I store UTC ticks as a string. `PlayerPrefs` has no long type, and a float could not hold a date to the second. UTC matters because a change of time zone or daylight saving would otherwise move the end by an hour or more. A missing or unreadable entry parses as nothing and reads as zero seconds left, which is the state every existing installation begins in, so those players see the normal lives just as they do now.

The grant itself is a new public method, `AddInfiniteTime`, taking seconds. It computes the new end as now plus whatever is left plus the amount given. With nothing running the remainder is zero and this is simply a fresh period; with 100 seconds left, a grant of 1800 gives 1900. Replacing the end instead would let a short reward cut a long one down. Zero or negative amounts are ignored for the same reason: a grant should never shorten a period. I save the preferences straight away, so a crash soon afterwards does not lose it.

`OnInfiteTimeStart` keeps its signature and its meaning of restarting the display. Called with no period stored, it still ends up writing "ended", exactly as today. Callers that want a countdown therefore have to move to the new method, and that is probably a small change wherever the reward is given. I do not write a running value to `InfinteEnergyTimerState`, because I do not know which word other code expects there. Whoever grants the period should keep writing that, and it still has to be checked.

Take a grant of 3661 seconds. Under the present loop, even if `Difference` somehow held 3661, the text would keep its old content for a second and only then read 01:01:01. The tail is off too: from 3, the figures appear after one, two and three seconds, and 00:00:01 is replaced by the lives UI in the same pass that sets it. With the text set before the wait, 01:01:01 shows immediately, and a count from 3 shows 3, 2 and 1 for about a second each before ending at three seconds.

Now take a player who leaves with 3000 seconds remaining and returns ten minutes later. The present coroutine would pick up at 3000 and show 00:50:00. Reading from the stored end gives 2400, so the display resumes at 00:40:00. If the absence is longer than the remainder, the subtraction goes negative, the result is clamped to zero, and the restarted coroutine goes directly to the closing block. No separate catch-up step is needed.

Because the remainder is now fractional, the format needs a rounding rule. I round up, so a reading of 3660.99 still shows 01:01:01 and 00:00:01 remains until the time is truly gone. Waiting a flat second each pass would drift by a frame or so and eventually skip a figure, so I wait only until the next whole second is due: a remainder of 59.98 waits 0.98. The hours expression stays as it is, so 90000 seconds still reads 25:00:00.

The wait also has to change type. `WaitForSeconds` follows the game's time scale, so a menu that sets the scale to zero would freeze the text and delay the swap back after the period had ended. `WaitForSecondsRealtime` keeps ticking there and agrees with the clock the end is measured by. Any leftover error corrects itself, since every pass takes a new reading.

Restarting deserves one shared path, because three places need it: the start request, the locale change and the new grant. The return from a pause should use it as well. At present that branch only starts a coroutine, so a grant that arrives while the game is out of focus would leave two running side by side. Stopping first avoids that. The helper also skips the start when the object is inactive, because Unity cannot run a coroutine there; the end is already stored, and enabling the object starts the count.

When the period is over I delete the stored end next to the "ended" write. A past end would read as zero anyway, but clearing it means a finished period stays finished even if the device clock is later set back. A clock change during a period does shift the remainder, and I accept that: the device clock is the only time source here that keeps going while the game is closed.

A test should pin down the grant arithmetic and the display together. Granting 3661 must show 01:01:01 without waiting and must not write "ended"; a second grant must lengthen the first; zero must change nothing. Disabling the object, letting a few real seconds pass and enabling it again must show the smaller figure, and a fresh instance must pick up the same period. With the time scale at zero, a short grant must still run out, restore the lives UI and leave "ended" stored.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown for an infinite-lives period in place of the normal lives display, then swaps
  * back when it ends. The StartTimer coroutine starts on enable, restarts on a locale change or
- * through OnInfiteTimeStart, and is stopped or restarted around app pause and focus changes. The
- * remaining time is held in Difference, in seconds.
+ * through OnInfiteTimeStart, and is stopped or restarted around app pause and focus changes.
+ * AddInfiniteTime grants a period. Its end is stored in PlayerPrefs as a UTC time, so the period
+ * keeps running in real time while the app is paused or closed. The remaining time is read from that
+ * end into Difference, in seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public GameObject LivesBgPanel;
     public GameObject PlusBtn;
     public GameObject FullText;
+    // PlayerPrefs key for the end of the current period, stored as UTC ticks in a string.
+    const string EndTimeKey = "InfinteEnergyEndTime";
+
+    // Seconds left at the last reading of the stored end time.
     float Difference;
     bool PauseCalled;
 
@@ -28,16 +34,59 @@
         LocaleManager.OnLocaleChangedEvent += OnLocaleChanged;
     }
 
+    /// <summary>
+    /// Restarts the display from the stored end time. It grants no time itself, see AddInfiniteTime.
+    /// </summary>
     public void OnInfiteTimeStart()
     {
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Starts an infinite-lives period of the given length in seconds, or lengthens the running one
+    /// by that much. Zero and negative values are ignored, so a grant never shortens a period.
+    /// </summary>
+    public void AddInfiniteTime(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        var end = System.DateTime.UtcNow.AddSeconds(SecondsLeft() + seconds);
+        PlayerPrefs.SetString(EndTimeKey, end.Ticks.ToString());
+        PlayerPrefs.Save();
+        RestartTimer();
+    }
+
+    /// <summary>
+    /// Seconds from now to the stored end time, or 0 when it has passed or none is stored.
+    /// </summary>
+    float SecondsLeft()
+    {
+        long endTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(EndTimeKey), out endTicks))
+        {
+            return 0;
+        }
+
+        double left = (endTicks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+        return Mathf.Max(0, (float)left);
+    }
+
+    void RestartTimer()
+    {
         StopCoroutine("StartTimer");
-        StartCoroutine("StartTimer");
+        // An inactive object cannot run coroutines. The count starts when it is enabled again.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("StartTimer");
+        }
     }
 
     void OnLocaleChanged(Locale obj)
     {
-        StopCoroutine("StartTimer");
-        StartCoroutine("StartTimer");
+        RestartTimer();
     }
 
     void OnDisable()
@@ -99,16 +148,18 @@
         }
         else
         {
-            StartCoroutine("StartTimer");
-        }
-    }
-
-    /// <summary>
-    /// Difference is a field and is not reset here, so a restarted coroutine resumes from the count
-    /// already reached.
+            RestartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Difference is read from the stored end time at the start and after every wait, so a restarted
+    /// coroutine also accounts for the time during which none was running.
     /// </summary>
     IEnumerator StartTimer()
     {
+        Difference = SecondsLeft();
+
         if(Difference > 0)
         {
             //texts to disable
@@ -122,23 +173,28 @@
             InfinteIcon.gameObject.SetActive(true);
             Timerbar.gameObject.SetActive(true);
 
-            // Each pass waits one second, then shows Difference and decrements it. With Difference
-            // 3661, the first text, shown after 1 s, is 01:01:01. Hours include Days * 24, so a
-            // span over a day shows, for example, 25:00:00 instead of wrapping.
+            // Each pass shows Difference rounded up to a whole second, waits until the next whole
+            // second is due, then reads the time left again. With Difference 3661, the first text,
+            // shown at once, is 01:01:01. Hours include Days * 24, so a span over a day shows, for
+            // example, 25:00:00 instead of wrapping.
             while (Difference > 0)
             {
-                yield return new WaitForSeconds(1);
-                var t = System.TimeSpan.FromSeconds(Difference);
+                float shown = Mathf.Ceil(Difference);
+                var t = System.TimeSpan.FromSeconds(shown);
                 InfinteLifeTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours + (t.Days * 24), t.Minutes, t.Seconds);
-                Difference--;
-            }
-        }
-
-        // This block runs immediately when Difference is already zero or below. It restores the
-        // normal lives UI and stores the ended state in PlayerPrefs.
+
+                // Real time, so that a time scale of zero does not hold up the count.
+                yield return new WaitForSecondsRealtime(Difference - shown + 1);
+                Difference = SecondsLeft();
+            }
+        }
+
+        // This block runs immediately when no time is left at the start. It restores the normal
+        // lives UI, stores the ended state in PlayerPrefs and clears the end time kept there.
         if (Difference <= 0)
         {
             PlayerPrefs.SetString("InfinteEnergyTimerState", "ended");
+            PlayerPrefs.DeleteKey(EndTimeKey);
             InfinteLifeTime.gameObject.SetActive(false);
             InfinteIcon.gameObject.SetActive(false);
             Timerbar.gameObject.SetActive(false);
